The action binding inputs are accepted exactly as they arrive, and nothing can tell whether they make sense. A table or list binding can have every flag switched off. The same name can appear twice in a section, and a binding can have no name at all. The comma-separated list operations are never read back, so a misspelled operation passes unnoticed. A Google document binding can carry an empty header list, which is not the same as "use all tags". I want a single way to check a set of bindings and get a readable message for each problem. I also want the extra list operations available as a clean list instead of a raw string.

These classes are plain input shapes for action bindings. TableBindingInput has a Name and three independent flags: IsPut, IsGet and IsAll. ListBindingInput has the same flags plus AdditionalOperations, a comma-separated string such as "Add,Remove". GoogleSpreadsheetBindingInput has a Name and a HeadersList, where null means all of the document's tags. BindingsInput groups the three collections. It is a partial class, and the action DTOs and UpdateActionInput expose it through a Bindings property. No part of this code checks what it holds.

The gaps follow from that. A binding with all three flags false is accepted, even though it asks for no operation on the table. The summary on BindingsInput says the names must match the declared sections. Still, nothing catches a missing name or the same name bound twice within one collection. AdditionalOperations is only ever a string. Every consumer has to split it on commas and trim it themselves, and no code says which operations the list supports. The class comment names Add, Remove and Count. For HeadersList, the comment gives a meaning to null, but an empty list falls between "all tags" and "some tags" and probably means the caller made a mistake.

I want the checking to sit next to the shapes, because these classes are the ones that know what a well-formed binding is. TableBindingInput gets HasAnyOperation, which is true when any of the three flags is set. ListBindingInput gets GetAdditionalOperations, which splits on commas, trims each part and drops empty parts. It returns an empty list for a null or blank string. The list class also gets a case-insensitive IsKnownAdditionalOperation check against Add, Remove and Count, and its own HasAnyOperation, which also counts requested additional operations. BindingsInput gets Validate, which returns a list of messages, one per problem. An empty list means the bindings are consistent.

I considered throwing on the first problem instead of collecting messages. That would force a caller to fix one thing at a time. It would also make these DTOs throw exceptions that callers do not expect today. A list of strings costs nothing to ignore and is easy to return in an API response. I also considered turning AdditionalOperations into a list property. That would change the public shape of the input, and probably the generated schema, so the string stays as it is and parsing is offered as a method beside it.

Validate does not check names against the declared Tables, Lists and GoogleSpreadsheets sections of the bundle. Those sections live elsewhere, and this class has no reference to them. I say so in its summary so that nobody assumes that check happens here. Duplicate detection is per section and ordinal, so the same name may appear once under Tables and once under Lists. Collections that are null are skipped. A null entry inside a collection is reported as a binding without a name, and its other checks are skipped, so Validate never dereferences a null. The unknown-operation check compares without regard to case, so "add" counts as Add. The error text echoes the operation exactly as the caller wrote it.

Two examples. First, Lists holds an entry named "Orders" with all flags false and AdditionalOperations set to " add, Purge ,". Today this goes through untouched. With the new code, GetAdditionalOperations yields "add" and "Purge", so HasAnyOperation is true. "add" is known, and Validate returns exactly one message: "Lists: binding 'Orders' requests unknown operation 'Purge'". Second, Tables holds two entries both named "Users" with IsGet set. Validate returns "Tables: duplicate binding 'Users'".

Callers that only read and assign Bindings keep compiling and behave as before, because no property changes name or type. The new members are methods plus one private static array. A schema generator that reflects over public properties probably does not see them, but that still has to be checked against how the OpenApiField attributes are collected. The comment on HeadersList now says that an empty list is reported by validation, so it keeps describing the real behaviour. StringComparer and StringComparison need a using for System.

The error texts name the section, the binding name and the problem in one line. That keeps them useful when several problems are reported together. The message for an empty HeadersList tells the caller to leave it null for all tags, because that is the fix in nearly every case.

Tests should pin down the following. GetAdditionalOperations returns an empty list for null, "" and " , ", and trims "Add , Count" to two entries. IsKnownAdditionalOperation accepts "count" and rejects "Clear". HasAnyOperation is false for a table with no flags and true for a list that only has additional operations. Validate returns nothing for a BindingsInput whose collections are all null. It reports a null entry, a blank name and a duplicate once each, and accepts the same name across two different sections. It flags an empty HeadersList but not a null one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CyneRex.PublicApi.Contracts.OpenApi.Schema;
 
@@ -20,6 +21,14 @@
         public bool IsPut { get; set; }
         public bool IsGet { get; set; }
         public bool IsAll { get; set; }
+
+        /// <summary>
+        /// True when at least one of IsPut, IsGet or IsAll is set.
+        /// </summary>
+        public bool HasAnyOperation()
+        {
+            return IsPut || IsGet || IsAll;
+        }
     }
 
     /// <summary>
@@ -41,6 +50,47 @@
         /// Get and All.
         /// </summary>
         public string AdditionalOperations { get; set; }
+
+        private static readonly string[] KnownAdditionalOperations = { "Add", "Remove", "Count" };
+
+        /// <summary>
+        /// Splits AdditionalOperations on commas, trims each entry and drops empty ones.
+        /// Returns an empty list when the string is null or blank.
+        /// </summary>
+        public IList<string> GetAdditionalOperations()
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(AdditionalOperations))
+                return result;
+            foreach (var part in AdditionalOperations.Split(','))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    result.Add(trimmed);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True for Add, Remove and Count, compared without regard to case.
+        /// </summary>
+        public static bool IsKnownAdditionalOperation(string operation)
+        {
+            foreach (var known in KnownAdditionalOperations)
+            {
+                if (string.Equals(known, operation, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a flag is set or at least one additional operation is requested.
+        /// </summary>
+        public bool HasAnyOperation()
+        {
+            return IsPut || IsGet || IsAll || GetAdditionalOperations().Count > 0;
+        }
     }
 
     /// <summary>
@@ -54,7 +104,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// When this is null, the action uses all of the document's tags.
+        /// When this is null, the action uses all of the document's tags. An empty list is
+        /// reported by BindingsInput.Validate, since it selects no tags at all.
         /// </summary>
         public IList<string> HeadersList { get; set; }
     }
@@ -71,5 +122,62 @@
         public IList<TableBindingInput> Tables { get; set; }
         public IList<ListBindingInput> Lists { get; set; }
         public IList<GoogleSpreadsheetBindingInput> GoogleSpreadsheets { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem: missing or duplicate names within a section, table and
+        /// list bindings that request no operation, unknown list operations and empty HeadersList.
+        /// An empty result means the bindings are consistent. Names are not checked against the
+        /// declared sections here.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (Tables != null)
+            {
+                var names = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var table in Tables)
+                {
+                    CheckName("Tables", table?.Name, names, errors);
+                    if (table != null && !table.HasAnyOperation())
+                        errors.Add("Tables: binding '" + table.Name + "' requests no operation");
+                }
+            }
+            if (Lists != null)
+            {
+                var names = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var list in Lists)
+                {
+                    CheckName("Lists", list?.Name, names, errors);
+                    if (list == null)
+                        continue;
+                    if (!list.HasAnyOperation())
+                        errors.Add("Lists: binding '" + list.Name + "' requests no operation");
+                    foreach (var operation in list.GetAdditionalOperations())
+                    {
+                        if (!ListBindingInput.IsKnownAdditionalOperation(operation))
+                            errors.Add("Lists: binding '" + list.Name + "' requests unknown operation '" + operation + "'");
+                    }
+                }
+            }
+            if (GoogleSpreadsheets != null)
+            {
+                var names = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var document in GoogleSpreadsheets)
+                {
+                    CheckName("GoogleSpreadsheets", document?.Name, names, errors);
+                    if (document != null && document.HeadersList != null && document.HeadersList.Count == 0)
+                        errors.Add("GoogleSpreadsheets: binding '" + document.Name + "' has an empty HeadersList; leave it null to use all tags");
+                }
+            }
+            return errors;
+        }
+
+        private static void CheckName(string section, string name, ISet<string> names, IList<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                errors.Add(section + ": binding without a name");
+            else if (!names.Add(name))
+                errors.Add(section + ": duplicate binding '" + name + "'");
+        }
     }
 }
